The harvester snapshot view gives the viewer's own slots only as a list. Any panel that wants a fleet-wide line, such as how many harvesters are activated, how many still lack a route, how many are energy blocked or how much cargo is aboard, has to walk the list itself and remember that null entries are not harvesters. Each decoded snapshot should also offer these sums over the slots: harvesters present, activated, routed, activated without a route, delivering, energy blocked, and total cargo. They must always match the slots currently held. Everything the view reports today stays the same.

The snapshot decode ends with a list of slots and a few flags. The loop under the "slots" key is a single line, `while (r.NextItem()) Slots.Add().Read(r);`, so each item goes into a pooled view and nothing is kept about the set as a whole. `HarvestersView` offers `Present`, `HasUnit` and `HasSlots`, which say whether parts of the snapshot arrived, not what the fleet amounts to.

That leaves a trap for anyone who needs a fleet-wide figure. The obvious number is `Slots.Count`, but the loop adds a view for every item, including a JSON null, which only shows up as `IsNull` on that view. The logistics harvester panel already takes `data.Slots.Count` when `HasSlots` is true, which suits laying out rows, but it is the wrong number for how many harvesters the viewer has. Each new consumer would have to rediscover that distinction and write its own walk.

I want the sums produced where the slots are decoded. At that point every view has just been filled, so adding its share costs a handful of comparisons and no second pass. The alternative is a method that walks `Slots` on demand. It would work, but it repeats the walk on every call from a HUD that probably refreshes often, and it can be called at any moment. Plain fields filled by the decode match how the rest of this class hands out its data.

The figures are small: slots holding a harvester, activated, routed, activated without a route, delivering, energy blocked, and the cargo sum. I keep the "activated without a route" count separately, because it cannot be derived from the other two. Nothing in the view prevents `HasRoute` from being true while `Activated` is false, so activated minus routed could come out too low or even negative. It is also the figure a player can act on, since the panel ties routing to activation.

The decision about what a view contributes belongs on `HarvesterView`, next to `Reset`, because both have to know the same fields. `AddTo` returns at once for a null view and otherwise bumps the counters. The counters sit in a struct, `HarvesterTotals`, so starting over is one assignment of `default` and nothing is allocated per read, in keeping with a class meant to be one reused scratch. `Totals` is an ordinary field rather than a readonly one, which is what lets the loop pass it by reference.

The important risk is that the list and the sums drift apart. There are two places that empty the list: `Clear`, and the branch that handles a repeated "slots" key, where the comment promises that the last array wins. If only the first one reset the sums, a repeated key would leave the dropped items counted. So I route both through one private helper, `ClearSlots`, which empties the list and zeroes `Totals` together. The public `Clear` still lowers the same three flags and empties the list, so its existing effects are kept.

Take a snapshot whose "slots" array holds an activated harvester with cargo 40 and no route, then a null, then an activated, energy blocked harvester with cargo 25 and a route object. Today the result is three views in `Slots`, the middle one with `IsNull` true, and no sum anywhere. Afterwards the same three views are there, and `Totals` reads `Filled` 2, `Activated` 2, `Routed` 1, `Unrouted` 1, `Delivering` 0, `EnergyBlocked` 1 and `Cargo` 65.

Now take an object with "slots" given twice, first one harvester with cargo 10, then one with cargo 7. The present code clears the list at the second key and ends with the single view carrying 7. With the shared helper, `Filled` is 1 and `Cargo` is 7. Had I put the reset only in `Clear`, the list would hold one view while the sums claimed 2 harvesters and 17 cargo, which is exactly the kind of disagreement I want to rule out.

A malformed snapshot needs no extra handling. When `r.End()` fails at the close of the read, the code calls `Clear` and returns false, and that call now zeroes the sums as well. A slot item that is neither null nor an object would be counted as present for a moment, but the reader probably reports such input as a failure at `End`, so the count would not survive. A later null "slots" value skips the whole branch, so it leaves both the earlier list and its sums in place, still in agreement.

An empty array and an absent key both give zeros. That is fine, because `HasSlots` already separates them: it is set before the array is opened and stays false if no non-null "slots" value appears. I say so in the comment on `Totals`, so that a caller checks the flag before printing a row of zeros. I also state, in the comment above `HarvestersView`, that the unit under the cursor is left out. It may well be one of the viewer's own slots, and counting it would then count one harvester twice.

Existing callers should notice nothing. The route overlay indexes into `_harvesters.Slots` and the panel reads its count, and the loop still adds one view per item in the same order, nulls included. The new members are additions only. What remains to check is that no other type called `HarvesterTotals` lives in the same namespace, which seems unlikely but is quick to confirm.

A test should pin the mixed array above with all seven figures, the repeated key, and a null item that leaves the list count at one while `Filled` stays 0. It should also read a full snapshot and then an empty string through the same instance, expecting zeros, since carry-over is the classic fault of a reused scratch. One more case worth having is a harvester with a route that is not activated, which must count as routed and never as unrouted. A truncated snapshot that makes the read return false should leave the sums at zero too.

@@ -3,7 +3,8 @@
  * the top-level object, hands "unit" to one HarvesterView and each "slots" item to a pooled
  * HarvesterView, and skips other keys. Each HarvesterView.Read resets its fields first, so keys
  * absent from an object read as zero, false or null rather than carrying over from an earlier
- * snapshot.
+ * snapshot. While it fills the slots, HarvestersView also sums them into Totals, so a fleet-wide
+ * figure needs no second walk over the list.
  */
 namespace Perimeter.Client.Packed {
   // The viewer's harvester control view: the harvester under the cursor
@@ -71,6 +72,23 @@
     }
 
     /// <summary>
+    /// Adds this view's share to the fleet totals. A JSON null view holds no harvester and adds
+    /// nothing.
+    /// </summary>
+    internal void AddTo(ref HarvesterTotals totals) {
+      if (IsNull) return;
+      totals.Filled++;
+      if (Activated) {
+        totals.Activated++;
+        if (!HasRoute) totals.Unrouted++;
+      }
+      if (HasRoute) totals.Routed++;
+      if (HasDelivery) totals.Delivering++;
+      if (EnergyBlocked) totals.EnergyBlocked++;
+      totals.Cargo += Cargo;
+    }
+
+    /// <summary>
     /// Missing x, y, refinery or serial keys stay zero. Null or a non-object returns false with the
     /// route left default.
     /// </summary>
@@ -90,7 +108,8 @@
   }
 
   // One snapshot decode. `Present` is set only when the channel held a
-  // well-formed object; an empty or null channel leaves it false.
+  // well-formed object; an empty or null channel leaves it false. `Totals`
+  // sums Slots and leaves Unit out, since Unit may be one of the slots.
   public sealed class HarvestersView {
     /// <summary>
     /// Clear leaves Unit's old fields in place, so HasUnit and HasSlots, not the objects' contents,
@@ -100,7 +119,22 @@
     public readonly PooledList<HarvesterView> Slots = new PooledList<HarvesterView>();
     public bool Present, HasUnit, HasSlots;
 
-    public void Clear() { Present = HasUnit = HasSlots = false; Slots.Clear(); }
+    /// <summary>
+    /// Sums over the current Slots. All zero both for an empty array and for a snapshot without
+    /// slots; HasSlots tells the two apart.
+    /// </summary>
+    public HarvesterTotals Totals;
+
+    public void Clear() {
+      Present = HasUnit = HasSlots = false;
+      ClearSlots();
+    }
+
+    // The list and its sums are only ever emptied together, so they cannot disagree.
+    private void ClearSlots() {
+      Slots.Clear();
+      Totals = default;
+    }
 
     /// <summary>
     /// Empty input returns true with Present false. JSON null returns End's result, also with
@@ -116,11 +150,16 @@
         if (r.KeyIs("unit")) { Unit.Read(r); HasUnit = !Unit.IsNull; }
         else if (r.KeyIs("slots")) {
           if (!r.ReadNull()) {
-            // A repeated "slots" key drops items read from an earlier one, so the last array wins.
-            Slots.Clear();
+            // A repeated "slots" key drops items read from an earlier one, along with their share
+            // of Totals, so the last array wins.
+            ClearSlots();
             HasSlots = true;
             if (!r.BeginArray()) break;
-            while (r.NextItem()) Slots.Add().Read(r);
+            while (r.NextItem()) {
+              HarvesterView slot = Slots.Add();
+              slot.Read(r);
+              slot.AddTo(ref Totals);
+            }
           }
         } else r.Skip();
       }
@@ -129,4 +168,22 @@
       return true;
     }
   }
+
+  // What the viewer's slots add up to in one snapshot. Null slots are in
+  // none of the figures, so Filled can be lower than Slots.Count.
+  public struct HarvesterTotals {
+    /// <summary>
+    /// Slots that hold a harvester, and those of them that are activated.
+    /// </summary>
+    public int Filled, Activated;
+
+    /// <summary>
+    /// Routed counts every harvester with a route, activated or not. Unrouted counts only activated
+    /// ones without a route, so it is not always Activated minus Routed.
+    /// </summary>
+    public int Routed, Unrouted;
+
+    public int Delivering, EnergyBlocked;
+    public double Cargo;
+  }
 }
